The contract for a convenience order in progress mixes two jobs: what is in the basket, and the choices around the order such as site, time slot, contact details and driver tip. Basket members are scattered among the order getters and setters, so the basket's rules are hard to read as a whole. Code that only works with the basket must also depend on everything else. Make the basket part of the contract readable in one place and usable by itself. Existing calls through IConvenienceStateService must keep compiling and return what they return today.

IConvenienceStateService is one flat interface covering two separate concerns. The basket starts it off with an observable collection and its readouts, ending in BasketTotal, and then SetSelectedServiceType begins the order details. The methods that change the basket only turn up after GetPreferredSite, and GetCatalogueIdFromBasket sits further down, between GetSelectedCatalogue and SetSelectedTimeSlot. To learn what the basket offers, a reader has to pick its members out from three places among unrelated getters and setters.

The scattering is a symptom; the cause is that the basket has no contract of its own. Code that only raises or lowers a count has to ask for a type that also carries contact names, a delivery address and a driver tip. BasketViewModel removes an item and ProductAutoCompleteBar asks how many of a product are in the basket. Those particular calls need nothing beyond the basket, although I would have to check the rest of each class before narrowing what it depends on.

I will declare the basket members together in IConvenienceBasketState and let IConvenienceStateService extend it. Simply reordering the members would cure the reading problem but leave the dependency as wide as it is. Dropping the basket members from IConvenienceStateService altogether would separate the two cleanly, but every present basket call made through it would break. Inheritance gives both: each member is declared once, and the wide interface still offers all of them. I keep both interfaces in the same file, because the second is defined in terms of the first and the header comment describes them as one subject.

Take a call such as RemoveBasketItemFromBasket(item) on a reference typed as IConvenienceStateService. Under the present lines the compiler finds the method declared directly on that interface. Under the new lines it finds the same signature on the inherited IConvenienceBasketState, and the same public method of the implementing class runs. For a piece of code that only calls ClearBasket, the difference is what it may ask for: today the only type offering that method also brings SetSelectedTimeSlot, whereas afterwards it can accept IConvenienceBasketState and a fake for it has no time slot to deal with.

ConvenienceStateService implements the wide interface with public methods, and a public method satisfies an inherited interface member just as it does a direct one, so the class should need no change. Two uses would notice the split. An explicit implementation written as IConvenienceStateService.ClearBasket would no longer compile, and reflection over typeof(IConvenienceStateService) does not list members of a parent interface. I expect neither in this program, but a search should confirm it, and assemblies that use the interface should be rebuilt together. If services are resolved from a container, the narrow type probably needs its own registration, pointing at the same instance, before anyone injects it; nothing requires that yet.

The comments need some care. The summary on GetCatalogueIdFromBasket says it returns the catalogue, while the method returns a string, and it mentions SetGaldeTiaCatalogueId as if it were a neighbour. That setter stays with the order details, so the summary will say that an id is returned and will qualify the setter with IConvenienceStateService. The remark on GetTotalAmountOfSpecificProductInBasket stays true and goes with its method word for word. The header gains one sentence naming the two contracts, and each interface gets a short summary saying what belongs in it, so that the next basket method lands in the right place.

No runtime logic is involved, so the compiler does most of the checking: a full build shows that the implementing class and every caller still bind. A small test is still worth having. It should hold one ConvenienceStateService instance through both interface types, add to the basket through the narrow one and read BasketTotal through the wide one, expecting the same string from each. That pins down that the two contracts are views of one basket and not two separate states.

@@ -3,6 +3,7 @@
  * collection with count and total readouts. Paired getters and setters cover the service type,
  * selected and preferred site, catalogue, time slot, contact details, delivery address and driver
  * tip. Basket methods each take a BasketItem whose count is raised, lowered, set or removed.
+ * The basket members form IConvenienceBasketState, which IConvenienceStateService extends.
  */
 using NorteVia.Common.Enums.Convenience;
 using NorteVia.Core.Models;
@@ -12,7 +13,10 @@
 
 namespace NorteVia.Core.Services.Contracts
 {
-    public interface IConvenienceStateService
+    /// <summary>
+    /// The basket of a convenience order: its items, its readouts and the methods that change it.
+    /// </summary>
+    public interface IConvenienceBasketState
     {
         /// <summary>
         /// ObservableCollection raises change events, so bound views can follow edits to the
@@ -26,6 +30,27 @@
         /// </summary>
         string BasketTotal { get; }
 
+        void IncrementBasketItemTotal(BasketItem basketItem);
+        void DecrementBasketItemTotal(BasketItem basketItem);
+        void SetBasketItemTotalInBasketValue(BasketItem basketItem);
+        void RemoveBasketItemFromBasket(BasketItem basketItem);
+        /// <summary>
+        /// Returns an int count for the product of the given BasketItem.
+        /// </summary>
+        int GetTotalAmountOfSpecificProductInBasket(BasketItem basketItem);
+        void ClearBasket();
+        /// <summary>
+        /// Returns the id of the catalogue the basket items come from, which can differ from the
+        /// one set by IConvenienceStateService.SetGaldeTiaCatalogueId.
+        /// </summary>
+        string GetCatalogueIdFromBasket();
+    }
+
+    /// <summary>
+    /// The whole order in progress: the basket together with the choices made around it.
+    /// </summary>
+    public interface IConvenienceStateService : IConvenienceBasketState
+    {
         void SetSelectedServiceType(ServiceType serviceType);
         /// <summary>
         /// The getter returns a nullable ServiceType, so callers must handle null.
@@ -35,23 +60,9 @@
         Models.Site GetSelectedSite();
         void SetPreferredSite(PreferredSite preferredSite);
         PreferredSite GetPreferredSite();
-        void IncrementBasketItemTotal(BasketItem basketItem);
-        void DecrementBasketItemTotal(BasketItem basketItem);
-        void SetBasketItemTotalInBasketValue(BasketItem basketItem);
-        void RemoveBasketItemFromBasket(BasketItem basketItem);
-        /// <summary>
-        /// Returns an int count for the product of the given BasketItem.
-        /// </summary>
-        int GetTotalAmountOfSpecificProductInBasket(BasketItem basketItem);
-        void ClearBasket();
         string GetGaldeTiaCatalogueId();
         void SetGaldeTiaCatalogueId(string id);
         Catalogue GetSelectedCatalogue();
-        /// <summary>
-        /// Returns the catalogue the basket items come from, which can differ from the catalogue
-        /// set by SetGaldeTiaCatalogueId.
-        /// </summary>
-        string GetCatalogueIdFromBasket();
         void SetSelectedTimeSlot(TimeSlotLocal timeSlot);
         TimeSlotLocal GetSelectedTimeSlot();
         string GetCustomerContactName();
